When a DALI Observer targets a group, its layout and group choices follow the layout model, but only single additions and removals are fully handled. If the layout or group list is reset, or an entry is replaced, the block stays valid although its selected layout or group may be gone, and it keeps listening for renames on objects that have left the model, even after it is destroyed. Rename listening should always match the model's current content and end completely with the block. The block should become invalid whenever a removal, replacement or reset leaves its selection missing.

Both list handlers share one shape. They switch on the action, treat Add by attaching name listeners to the new items, treat Remove by detaching them and checking the selection, and then hand a fresh list to SetAvailableValues. Replace and Reset match no case, so for those two actions only the refresh at the bottom happens. The choices end up right, while the listeners and IsValid still describe the list as it was before.

The second half of the problem is how listeners are taken off. RemoveLayoutsListeners walks whatever layouts it is given, and both OnDestroy and TargetChanged give it _layoutModel.Layouts. That is the model's content at the moment of detaching, not the set of objects the block once subscribed to. A layout that has left through a reset is no longer in that sequence, so its NameChanged event keeps a reference to the block, and destroying the block does not release it.

Take a block that targets a DALI group with layouts A and B in the model, A selected and one ballast group of A selected. Now the layout collection is cleared and raises Reset. Under the present lines the switch does nothing, the layout choices become an empty list, IsValid stays true, and A, B and the ballast group still carry handlers. When the block is destroyed later, RemoveLayoutsListeners iterates over zero layouts and those handlers stay where they are.

Under the new lines the same Reset first drops every recorded listener and then attaches to the current layouts, of which there are none. The new choice list has zero entries, A is not in it, so the group choices are emptied and IsValid becomes false, just as they do today when A is removed on its own. Nothing is left behind for OnDestroy to miss.

The opposite error is possible as well. When a layout is added, AddLayoutsListeners subscribes to the layout and to its ballast and input groups. If the model also announces those groups through LayoutGroupsListChanged, which it probably can, the Add case in the group handler subscribes to them a second time. One later pass of RemoveLayoutGroupsListeners takes off one handler per group and leaves the other. I still have to check whether the model really raises both events, but the block should not depend on the answer.

The cause is that the block has no memory of its own subscriptions. I therefore let it record each layout and each group at the point where the handler is attached, and detach strictly from those records. Detaching then needs neither the model nor the function class filter. The filter is a small trap of its own at the moment, because it is evaluated again at removal time: a group whose FunctionClass had changed in between would be skipped and keep its handler.

The obvious smaller step is to add a Reset case to each switch. It does not work by itself, because a Reset normally carries no old items, so the handler has nothing to detach from. Replace would need a third branch that combines the other two. Every branch would go on being a hand-made difference that has to agree with what was done earlier. Refreshing the whole set covers all the actions with one statement.

I also consider computing the difference between the recorded objects and the current ones, with hash sets. It would save some detaching and attaching, but it would rest on how Layout and LayoutGroup define equality. If either compares by ID, a replacement instance with the same ID would look already observed and never receive a handler. Plain lists with a full detach and attach avoid that question. The cost is one pass over the layouts per change, and the handler already rebuilds its choice list on each of those events.

For validity I change the question from whether the selected item is among the removed ones to whether it is still among the choices about to be offered. That question has an answer for Remove, Replace and Reset alike, and it needs no item lists from the event. For an ordinary removal of the selected entry the result is the same as before: the entry is gone from the new list, so the block goes invalid. The check runs before SetAvailableValues, as the present one does, so it looks at the selection before the property receives its new list.

Two details keep this from being too eager. Add stays out of the switch, since an addition cannot take a selection away, and a block should not change its validity because something unrelated has appeared. An empty selection must not count as missing either. The present lambda guards against a null Value, and I extend that to a pair whose identifier is Guid.Empty, because such a pair names no layout or group and today never matches a removed item unless that item itself has an empty ID.

There is one small difference on the Remove path. If the selection is already absent from the choices and some other entry is removed, the present code leaves IsValid alone, while the new check sets it to false. In most cases the block is invalid by then anyway, because losing the selection is what made it so. Where it is not, false is the honest answer, so I accept that.

TargetChanged keeps its structure. The two targets without layout properties drop all the listeners, and the group target refreshes them instead of only adding. Reaching the group case twice is therefore harmless: the first pass leaves one handler per object and so does the second, where the present lines would leave two. Everything I introduce is private, and the constructor asks for nothing new, so the code that creates this block is unaffected.

One thing I leave as it is concerns a replacement that brings in a layout with the same ID as the selected one. The selection still resolves, so the block rightly stays valid, but the layout handler does not rebuild the group choices in that case. They follow on the next group event or when another layout is picked. Changing that would mean deciding what happens to the selected group, which is a separate question from listening and validity.

A test should drive the two events with a group target. It should pin that a Reset without the selected layout clears IsValid and empties the group choices, that a Reset or Replace which keeps the selection leaves IsValid true, and that an Add never alters it. For the listeners, it should rename a layout or group after it has left the model and after OnDestroy, and check that the block no longer reacts. A rename after entering the group target twice should reach the block exactly once.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Detaches every handler the constructor or TargetChanged attached. Name listeners are
-        /// removed from all current layouts and their qualifying groups, whatever the current
-        /// target is.
+        /// removed from every layout and group that carries one, whatever the current target is
+        /// and whether or not the object is still part of the model.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -65,9 +65,7 @@
             _daliEngine.DaliDevicesListChanged -= OnDaliDevicesListChanged;
             _daliEngine.DaliDevicesUpdated -= OnDaliEngineDeviceUpdated;
             _layoutModel.LayoutGroupsListChanged -= OnLayoutGroupsListChanged;
-            // Runs before the collection handler is detached, while the layout list is still the
-            // one the listeners were attached to.
-            RemoveLayoutsListeners( _layoutModel.Layouts );
+            RemoveNameListeners();
             _layoutModel.Layouts.CollectionChanged -= OnLayoutsCollectionChanged;
         }
 
@@ -259,29 +257,22 @@
             var itemsProperty = property as DesignTimeItemsBlockProperty<GuidDescriptionPair>;
             if( itemsProperty != null )
             {
+                RefreshNameListeners();
+                var groups = GetGroups( GetCurrentLayout() );
                 switch( e.Action )
                 {
-                    case NotifyCollectionChangedAction.Add:
-                        // Calls the LayoutGroup overload of AddLayoutsListeners, so only ballast
-                        // and input groups get a name listener.
-                        AddLayoutsListeners( e.NewItems.Cast<LayoutGroup>());
-                        break;
                     case NotifyCollectionChangedAction.Remove:
-                        // Copied to a list because the removed items are enumerated twice: once to
-                        // detach listeners and once to check the selection.
-                        var toBeRemoved = e.OldItems.Cast<LayoutGroup>().ToList();
-                        RemoveLayoutGroupsListeners( toBeRemoved );
-                        // Marks the block invalid when the selected group is among the removed
-                        // ones. The null check sits inside the lambda, so an empty selection never
-                        // matches.
-                        if( toBeRemoved.FirstOrDefault( group => itemsProperty.Value != null && itemsProperty.Value.Id.Equals( group.ID ) ) != null )
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Reset:
+                        // Marks the block invalid when the selected group is no longer offered.
+                        if( IsSelectionMissing( itemsProperty, groups ) )
                         {
                             IsValid = false;
                         }
                         break;
                 }
 
-                itemsProperty.SetAvailableValues( GetGroups( GetCurrentLayout() ) );
+                itemsProperty.SetAvailableValues( groups );
             }
         }
 
@@ -296,17 +287,16 @@
             var itemsProperty = property as DesignTimeItemsBlockProperty<GuidDescriptionPair>;
             if( itemsProperty != null )
             {
+                RefreshNameListeners();
+                var layouts = GetLayouts();
                 switch( e.Action )
                 {
-                    case NotifyCollectionChangedAction.Add:
-                        AddLayoutsListeners( e.NewItems.Cast<Layout>());
-                        break;
                     case NotifyCollectionChangedAction.Remove:
-                        var toBeRemoved = e.OldItems.Cast<Layout>().ToList();
-                        RemoveLayoutsListeners( toBeRemoved );
-                        // When the removed layouts include the selected layout, the group list
-                        // built from it is emptied and the block is marked invalid.
-                        if( toBeRemoved.FirstOrDefault( layout => itemsProperty.Value != null && itemsProperty.Value.Id.Equals( layout.ID ) ) != null )
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Reset:
+                        // When the selected layout is no longer offered, the group list built from
+                        // it is emptied and the block is marked invalid.
+                        if( IsSelectionMissing( itemsProperty, layouts ) )
                         {
                             var lastProperty = GetProperty( DaliObserverBlockDescriptor.TargetEvaluationGroupProperty );
                             var groupsProperty = lastProperty as DesignTimeItemsBlockProperty<GuidDescriptionPair>;
@@ -316,7 +306,7 @@
                         break;
                 }
 
-                itemsProperty.SetAvailableValues( GetLayouts() );
+                itemsProperty.SetAvailableValues( layouts );
             }
         }
 
@@ -434,13 +424,13 @@
             switch( type )
             {
                 case DaliObserverBlockTarget.AllDaliDevices:
-                    RemoveLayoutsListeners( _layoutModel.Layouts );
+                    RemoveNameListeners();
                     newProperties.Remove( GetProperty( DaliObserverBlockDescriptor.DeviceProperty ));
                     newProperties.Remove( GetProperty( DaliObserverBlockDescriptor.TargetEvaluationGroupProperty ));
                     newProperties.Remove( GetProperty( DaliObserverBlockDescriptor.TargetEvaluationProperty ));
                     break;
                 case DaliObserverBlockTarget.DaliDevice:
-                    RemoveLayoutsListeners( _layoutModel.Layouts );
+                    RemoveNameListeners();
                     newProperties.Remove( GetProperty( DaliObserverBlockDescriptor.TargetEvaluationGroupProperty ));
                     newProperties.Remove( GetProperty( DaliObserverBlockDescriptor.TargetEvaluationProperty ));
                     // Builds the device property through the descriptor's factory, with the
@@ -448,7 +438,7 @@
                     p = new IDesignTimeBlockProperty[] { DaliObserverBlockDescriptor.CreateBlockProperty( this, GetDaliDevices() ) };
                     break;
                 case DaliObserverBlockTarget.DaliGroup:
-                    AddLayoutsListeners( _layoutModel.Layouts );
+                    RefreshNameListeners();
                     newProperties.Remove( GetProperty( DaliObserverBlockDescriptor.DeviceProperty ));
                     var layouts = DaliObserverBlockDescriptor.CreateBlockProperty( DaliObserverBlockDescriptor.TargetEvaluationProperty, this, GetLayouts() );
                     // The group choices start from the layout the new layout property selects by
@@ -511,32 +501,49 @@
             foreach( var layout in layouts )
             {
                 layout.NameChanged += OnLayoutNameChanged;
+                _observedLayouts.Add( layout );
                 AddLayoutsListeners( layout.Groups );
             }
         }
 
         /// <summary>
-        /// Reverses AddLayoutsListeners for the given layouts, including their qualifying groups.
-        /// </summary>
-        private void RemoveLayoutsListeners( IEnumerable<Layout> layouts )
-        {
-            foreach( var layout in layouts )
+        /// Detaches every name listener recorded by AddLayoutsListeners. The records are used
+        /// instead of the model, so objects that already left the model are released as well.
+        /// </summary>
+        private void RemoveNameListeners()
+        {
+            foreach( var layout in _observedLayouts )
             {
                 layout.NameChanged -= OnLayoutNameChanged;
-                RemoveLayoutGroupsListeners( layout.Groups );
-            }
-        }
-
-        /// <summary>
-        /// Uses the same function-class filter as subscription, so only handlers that were attached
-        /// get detached.
-        /// </summary>
-        private void RemoveLayoutGroupsListeners( IEnumerable<LayoutGroup> groups )
-        {
-            foreach( var group in groups.Where(group => group.FunctionClass == DaliBallastFuncSpec.Class || group.FunctionClass == DaliInputFuncSpec.Class ))
+            }
+            foreach( var group in _observedGroups )
             {
                 group.NameChanged -= OnLayoutGroupNameChanged;
             }
+            _observedLayouts.Clear();
+            _observedGroups.Clear();
+        }
+
+        /// <summary>
+        /// Brings the name listeners in line with the current content of the layout model. Each
+        /// object ends up with exactly one listener, however often this is called.
+        /// </summary>
+        private void RefreshNameListeners()
+        {
+            RemoveNameListeners();
+            AddLayoutsListeners( _layoutModel.Layouts );
+        }
+
+        /// <summary>
+        /// Tells whether the selected pair is absent from the given choices. A null value or an
+        /// empty identifier means that nothing is selected, so nothing can be missing.
+        /// </summary>
+        private static bool IsSelectionMissing( DesignTimeItemsBlockProperty<GuidDescriptionPair> property, IList<GuidDescriptionPair> choices )
+        {
+            var selected = property.Value;
+            return selected != null
+                && Guid.Empty.Equals( selected.Id ) == false
+                && choices.Any( choice => choice.Id.Equals( selected.Id ) ) == false;
         }
 
         /// <summary>
@@ -548,6 +555,7 @@
             foreach( var group in groups.Where(group => group.FunctionClass == DaliBallastFuncSpec.Class || group.FunctionClass == DaliInputFuncSpec.Class ) )
             {
                 group.NameChanged += OnLayoutGroupNameChanged;
+                _observedGroups.Add( group );
             }
         }
 
@@ -572,6 +580,16 @@
         /// Raises the device list and device update events this block listens to.
         /// </summary>
         private readonly DaliManager _daliEngine;
+
+        /// <summary>
+        /// Layouts that currently carry this block's name listener.
+        /// </summary>
+        private readonly List<Layout> _observedLayouts = new List<Layout>();
+
+        /// <summary>
+        /// Layout groups that currently carry this block's name listener.
+        /// </summary>
+        private readonly List<LayoutGroup> _observedGroups = new List<LayoutGroup>();
 
         #endregion
     }
